Malformed parallel blocks in a ladder line are handled badly when the line is drawn. More than ten nested IPARs, a level with more branches than the layout arrays hold, or an FPAR with no open IPAR all end in a raw IndexOutOfRangeException in the error box. A PPAR whose PosIPAR or PosPPAI points at an instruction later in the line silently places its branch from a stale position. An IPAR that is never closed is not reported at all. Each of these cases should stop the layout with a specific message, in the same style as the existing "CIPAR < 0 COM PPAR" check.

DesLinha tracks parallel blocks with a few fixed arrays. cp_fpar is the current IPAR nesting depth. fpar_n_mpa[cp_fpar] counts the branch ends recorded at that depth. MtxHIparH[cp_fpar, n] holds those ends. MtxHIparH is allocated as 10 by 100 and fpar_n_mpa as 10. The IPAR case increments cp_fpar and indexes fpar_n_mpa with no bound check. PPAR and FPAR write into MtxHIparH at fpar_n_mpa[cp_fpar] and then increment it, also unchecked. The declaration comment even says that an eleventh nested IPAR indexes past the array and that the catch reports it. The FPAR case has a similar comment: with no open IPAR, cp_fpar is -1 and the index throws.

So the code already relies on the catch around the loop as its error handling for these shapes. The catch shows "Erro: " plus erro.ToString(). For these cases the user gets an IndexOutOfRangeException with a stack trace and nothing that says what is wrong with the line. The PPAR case already shows the intended style: a PPAR with cp_fpar < 0 throws "CIPAR < 0 COM PPAR??...". I want the other structural errors to fail the same way, with a message that names the problem, before any array is indexed out of range.

There is one more gap that does not throw at all. PPAR takes its anchor from linha_cmd.GetInstr(PosIPAR), or from GetInstr(PosPPAI) when that is positive, and it reads the anchor's PosDes. An IPAR's or PPAR's PosDes is written only by DesenhaInstr, which runs for instruction i after its case. An anchor index at or beyond the current i therefore gives a PosDes left from some earlier pass, or the default. The branch is then drawn from the wrong place and nothing is reported. A forward or negative reference is never valid for an anchor, so I reject it: PosIPAR must satisfy 0 <= k < i, and a positive PosPPAI must be below i.

Last, after the loop a well-formed line always has cp_fpar back at -1, because each FPAR decrements it and PPAR leaves it alone. If an IPAR is left open, the pen usually stays on a lower branch. The closing wire to the right then does not run, because ult_lin_des.Y no longer equals ini_lin_des.Y, and no error appears. I add a check at the end of the try so this case goes through the same catch. The editor probably always inserts IPAR, PPAR and FPAR together, so this check should not fire during normal editing. That still has to be checked, because it would pop a message on every redraw of such a line.

For the limits I compare against MtxHIparH.GetLength(0) and GetLength(1) instead of writing 10 and 100 again. That keeps the checks tied to the arrays they protect. The alternative would be to widen the arrays, but that only moves the edge and leaves the same raw exception behind it. I also keep the existing approach of throwing inside the try. After-loop drawing still runs with whatever state was reached, exactly as it does today for the existing checks, so callers see no new exception escaping DesLinha.

Placement matters. In IPAR the depth check goes before cp_fpar++, so the failing IPAR leaves cp_fpar unchanged. In PPAR the branch-count check goes right after the existing cp_fpar < 0 check and before the MtxHIparH store. The anchor check goes right after the cast, where PosIPAR and PosPPAI are first available. In FPAR the cp_fpar < 0 check comes first, because otherwise the fpar_n_mpa[cp_fpar] read in the branch-count check would itself throw. The FPAR comment about -1 indexing becomes false, and so does the comment above the arrays, so I rewrite both.

Take eleven nested IPARs as an example. Today the eleventh makes cp_fpar 10, sets var_n_mpa[10] without trouble, then fails on fpar_n_mpa[10], and the box shows System.IndexOutOfRangeException. With the new lines, cp_fpar + 1 is 10, which is >= GetLength(0) = 10, so the box shows "NUM MAX IPAR ANINHADOS=10 ??...". The loop stops at the same instruction. A line that starts with FPAR hits fpar_n_mpa[-1] today. Now it reports "CIPAR < 0 COM FPAR??...".

For the anchor, take a PPAR at index 3 with PosIPAR 5. Today GetInstr(5) is cast to Opc_IPAR. That either throws InvalidCastException or, if it happens to be an IPAR, uses its stale PosDes. Now it throws "PPAR POSIPAR=5 INVALIDO ??..." before anything is stored or drawn for that PPAR. A branch count at the limit behaves the same way. With 100 ends already recorded at a level, the next PPAR or FPAR reports "NUM MAX RAMOS PAR=100 ??..." instead of writing past MtxHIparH.

Tests should pin down each message. They should cover eleven nested IPARs, a leading FPAR, a PPAR whose PosIPAR equals its own index or is negative, a PPAR with PosPPAI beyond its index, a level with 100 recorded ends, and a line ending with an open IPAR. They should also confirm that ordinary lines, such as one IPAR with two PPARs and an FPAR, and nested blocks up to ten deep, draw exactly as before with no message.

@@ -218,8 +218,8 @@
 			// Per nesting level, the pen position at the end of each branch, filled at each PPAR
 			// and FPAR; fpar_n_mpa counts them.
 			Point[,]	MtxHIparH = new Point[10, 100];
-			// Only 10 nesting levels fit: an eleventh nested IPAR indexes past this array and
-			// throws IndexOutOfRangeException, which the catch below reports.
+			// Only 10 nesting levels and 100 branch ends per level fit; IPAR, PPAR and FPAR
+			// check these limits against MtxHIparH before indexing and report them by name.
 			int[] 		fpar_n_mpa = new int [10];
 			
 			// Current IPAR nesting depth; -1 means no open parallel block.
@@ -435,6 +435,11 @@
     					case TOpCode.IPAR:
     						// Opens a nesting level: its first branch starts 56 below the IPAR and
     						// no branch ends are recorded yet.
+    						// A nesting level beyond the rows of MtxHIparH is rejected before it
+    						// is opened.
+    						if (cp_fpar + 1 >= MtxHIparH.GetLength(0))
+    							throw new Exception("NUM MAX IPAR ANINHADOS=" + MtxHIparH.GetLength(0).ToString() + " ??...");
+    						
     						cp_fpar++;
     						var_n_mpa[cp_fpar] = 56;
     						fpar_n_mpa[cp_fpar] = 0;
@@ -445,6 +450,11 @@
     						// A PPAR with no open IPAR is rejected.
     						if (cp_fpar < 0)
     							throw new Exception("CIPAR < 0 COM PPAR??...");
+
+    						// A level holds as many branch ends as MtxHIparH has columns; one more
+    						// is rejected before anything is stored.
+    						if (fpar_n_mpa[cp_fpar] >= MtxHIparH.GetLength(1))
+    							throw new Exception("NUM MAX RAMOS PAR=" + MtxHIparH.GetLength(1).ToString() + " ??...");
 
     						// Records where the branch just finished ends, before the pen jumps to
     						// the next branch.
@@ -452,6 +462,16 @@
     						fpar_n_mpa[cp_fpar]++;
     						
     						Opc_ppar = (Opc_PPAR)obj_instr;
+    						
+    						// The anchor must come earlier in the line; otherwise its PosDes has not
+    						// been set in this pass and the branch would start at a stale position.
+    						if (Opc_ppar.PosPPAI > 0)
+    						{
+    							if (Opc_ppar.PosPPAI >= i)
+    								throw new Exception("PPAR POSPPAI=" + Opc_ppar.PosPPAI.ToString() + " INVALIDO ??...");
+    						}
+    						else if ((Opc_ppar.PosIPAR < 0) | (Opc_ppar.PosIPAR >= i))
+    							throw new Exception("PPAR POSIPAR=" + Opc_ppar.PosIPAR.ToString() + " INVALIDO ??...");
     						k = Opc_ppar.PosIPAR; 
     						
     						// A positive PosPPAI means this branch hangs below another PPAR, so
@@ -505,8 +525,14 @@
     						break;
     						
     					case TOpCode.FPAR:
-    						// With no open IPAR cp_fpar is -1 here, the index throws and the catch
-    						// reports it.
+    						// An FPAR with no open IPAR is rejected, as for PPAR.
+    						if (cp_fpar < 0)
+    							throw new Exception("CIPAR < 0 COM FPAR??...");
+    						
+    						// The closing branch end also needs a free column in MtxHIparH.
+    						if (fpar_n_mpa[cp_fpar] >= MtxHIparH.GetLength(1))
+    							throw new Exception("NUM MAX RAMOS PAR=" + MtxHIparH.GetLength(1).ToString() + " ??...");
+    						
     						MtxHIparH[cp_fpar, fpar_n_mpa[cp_fpar]] = ult_lin_des;   // guarda posicao inicio paralelos
     						fpar_n_mpa[cp_fpar]++;
     						
@@ -779,6 +805,10 @@
     				}
     			}
 				
+    			// A line must close every parallel block it opens; an IPAR left open leaves its
+    			// branches unjoined and the pen possibly on a lower branch.
+    			if (cp_fpar >= 0)
+    				throw new Exception("IPAR SEM FPAR=" + (cp_fpar + 1).ToString() + " ??...");
 			}
 			catch(Exception erro)
 			{
